The dispatcher promises that Execute never throws and that every problem becomes a reply with an error code. That does not hold for the last step. If a handler succeeds but its answer cannot be written as JSON, the exception leaves Execute, nothing is logged here, and the caller has no reply to send to Core.

Such a request should be answered like any other failed command: error 2 with the reason as data, and an entry in the error log. Replies to all other requests must stay exactly as they are, and the comments should describe the behaviour correctly.

Execute has one job that matters to its caller: whatever comes in, a reply string goes out. The comment at the top of the file says so outright: Execute does not throw, and malformed JSON, unknown names, failed Results and exceptions all become a reply with an error code. The present body does not quite keep that promise. It builds a response object inside the try, and only after the try and catch are finished does it call JsonConvert.SerializeObject on that object and return the text.

That final call is real work that can fail. The data of a successful reply is result.Value, typed as object, so the serializer walks whatever the facade handed back. If that object refers to itself, Newtonsoft throws a JsonSerializationException under its default settings, and if one of its property getters throws, it wraps that in the same exception type. Both happen outside the try, so the catch that logs and answers with CommandFailed never sees them.

The consequence sits one level up. The pipe server passes the return value of Execute straight into Encoding.Unicode.GetBytes to get its output buffer, so when Execute throws there is no buffer for that request. What the pipe loop does with the exception still has to be checked, but Core probably receives no answer at all, which is harder to handle than a plain error code. It also comes at a bad moment: the handler has already run, so the user may already have answered a dialog.

Two inputs show the difference. Take a successful handler whose value is true: the present lines return {"error":0,"data":true}, and the new lines return the same text, because the same response type is serialized with the same call. Now take a successful handler whose value is an object holding a reference to itself. The present lines assign a response with error 0, leave the try normally, and then throw from the return statement. The new lines reach the catch and return a reply with error 2, whose data is the serializer's message about the self referencing loop.

The smallest repair would be to wrap the last statement in a second try. I do not want that, because it gives Execute two failure paths that have to log and answer alike, and the existing catch already does exactly what is needed. Instead I let Reply return the serialized string and have each branch return it directly from inside the try. A reply then either exists as finished text or does not exist, and there is no half-done response variable passed from the guarded part to an unguarded one.

With direct returns the else branch has no purpose, so the unknown-command case becomes an early exit and the handler call moves out one level. The handler variable is still definitely assigned there, since the only way past the condition is a TryGetValue that succeeded. I also turn the conditional expression on the result into an explicit failed case followed by the success case, which gives the comment about unserializable answers a place next to the line it concerns.

The catch itself now serializes too, so I have to be sure it cannot fail in the same way. Its data is e.Message, a plain string, and the error is an int, so there is no object graph to walk and no foreign getter to run. The same is true of the unknown-command text and the joined error messages. Only the success reply carries an arbitrary object. Partial output is no concern either: SerializeObject returns a string only when it completes, so the caller never gets the first half of a broken answer.

I considered a separate error code for this case and decided against it. CommandFailed is already described as covering any exception, and Core may well rely on the existing numbers 1 and 2. From Core's side the meaning also fits: the command did not yield a usable answer, and data says why. The answer itself is lost, but it could not have been sent anyway.

The comments need care, since they are where the contract is written down. The file header, the class summary and the summary of CommandFailed should each mention an answer that cannot be written as JSON, and the summary of Execute should say that every request gets a reply. The comment in the catch names only the throwing handler, so it has to name the serializer as well. The log text stays "Command failed: " plus the redacted request, and it now appears for this case too.

A test should use a facade whose successful answer cannot be serialized, call Execute, and check that it returns parseable JSON with error 2 and non-empty data. If the facade's answer types turn out to be too simple to misbehave, the fake will need some other route to that, which still has to be checked. Beside it I would pin an ordinary success, a failed Result with errors "A" and "B" giving "A; B", and a handler that throws, so that the rearranged branches are shown to answer as they do today.

@@ -3,8 +3,9 @@
  * the UI dispatcher, blocks until its task completes, and serializes the outcome as a reply. The
  * handler table is built once in the constructor and only read afterwards. Each entry deserializes
  * its own parameters and funnels the facade's typed Result through Answer into Result<object>.
- * Execute does not throw: malformed JSON, unknown names, failed Results and exceptions all become
- * a reply with an error code.
+ * Execute does not throw: malformed JSON, unknown names, failed Results, exceptions and answers
+ * that cannot be written as JSON all become a reply with an error code. For that, the reply is
+ * serialized inside the same try block that runs the handler.
  */
 using Common;
 using FluentResults;
@@ -27,7 +28,8 @@
     /// <summary>
     /// Answers Core's commands to the UI. A request {"cmd":name,"params":...} goes, on the UI thread,
     /// to the handler of its name (case is ignored) and is answered {"error":0,"data":answer}; an
-    /// unknown name or a failed handler is answered with a non-zero "error" and the reason as "data".
+    /// unknown name, a failed handler or an answer that cannot be written as JSON is answered with a
+    /// non-zero "error" and the reason as "data".
     /// The command names are not in the first commit: they are named after their args/DTO classes.
     /// </summary>
     internal class CoreToClientCommandDispatcher
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// This error code answers a handler whose Result failed, or any exception, including one
-        /// from malformed request JSON.
+        /// from malformed request JSON or from an answer that cannot be written as JSON.
         /// </summary>
         public const int CommandFailed = 2;
 
@@ -78,10 +80,10 @@
 
         /// <summary>
         /// Returns the reply to one request; it waits for the handler, so for the user's answer.
+        /// Every request gets a reply, even if the handler's answer cannot be written as JSON.
         /// </summary>
         public string Execute(string request)
         {
-            CoreToClientCommandResponse<object> response;
             try
             {
                 var command = JsonConvert.DeserializeObject<CoreToClientCommandParameter<JToken>>(request);
@@ -90,32 +92,39 @@
                 if (command?.Command == null || !_mHandlers.TryGetValue(command.Command, out var handler))
                 {
                     _mLogger.Error(LogHelper.CallerMemberName() + ": Command \"" + command?.Command + "\" is unknown. Full command: " + JsonUtils.RedactJson(request));
-                    response = Reply(UnknownCommand, "Unknown command: " + command?.Command);
+                    return Reply(UnknownCommand, "Unknown command: " + command?.Command);
                 }
-                else
+
+                // The dispatcher runs the handler, and its task is then waited on synchronously,
+                // so this pipe thread stays blocked until any dialog the handler opens is
+                // answered.
+                var result = _mDispatcher.Invoke(() => handler(command.Parameters)).GetAwaiter().GetResult();
+                if (result.IsFailed)
                 {
-                    // The dispatcher runs the handler, and its task is then waited on
-                    // synchronously, so this pipe thread stays blocked until any dialog the
-                    // handler opens is answered.
-                    var result = _mDispatcher.Invoke(() => handler(command.Parameters)).GetAwaiter().GetResult();
                     // Several error messages are joined, so two errors "A" and "B" give the data
                     // "A; B".
-                    response = result.IsSuccess ? Reply(0, result.Value) : Reply(CommandFailed, string.Join("; ", result.Errors.Select(error => error.Message)));
+                    return Reply(CommandFailed, string.Join("; ", result.Errors.Select(error => error.Message)));
                 }
+
+                // The value is whatever the facade returned, so writing it as JSON can throw; the
+                // catch below then answers instead.
+                return Reply(0, result.Value);
             }
             catch (Exception e)
             {
                 _mLogger.Error(e, LogHelper.CallerMemberName() + ": Command failed: " + JsonUtils.RedactJson(request));
                 // This is also reached when the handler throws, because that exception comes out
-                // through GetResult.
-                response = Reply(CommandFailed, e.Message);
+                // through GetResult, and when its answer does not serialize. The message is a
+                // plain string, so this reply itself always serializes.
+                return Reply(CommandFailed, e.Message);
             }
-
-            return JsonConvert.SerializeObject(response);
         }
 
-        private static CoreToClientCommandResponse<object> Reply(int error, object data) =>
-            new CoreToClientCommandResponse<object> { Error = error, Data = data };
+        /// <summary>
+        /// Returns the finished reply text; it throws if data cannot be written as JSON.
+        /// </summary>
+        private static string Reply(int error, object data) =>
+            JsonConvert.SerializeObject(new CoreToClientCommandResponse<object> { Error = error, Data = data });
 
         /// <summary>
         /// Boxes the typed success value so that every handler fits one signature; a failed Result
